When the valid action count disagrees with the event actions actually kept, converting a V7 audio configuration either dies with a bare IndexOutOfRangeException or silently returns empty slots. It should fail with a message naming the configuration and both counts, so the bad data can be traced.

The event action block relies on two separate judgements. The target array is sized by ValidActionCount, while the loop keeps every entry whose Cmd differs from String.Empty. Nothing checks that the two agree. If the count is too small, the store at j runs off the array and the caller gets an IndexOutOfRangeException that says nothing about which configuration or collection is at fault. If it is too large, the method returns normally with null entries at the tail, and the failure surfaces later in whatever reads them. A null Cmd is the likeliest trigger: the loop keeps it, but the counting helper may not. That helper's rule still has to be checked.

I could size the array from the loop's own test and never consult the count, but that would hide a disagreement about which actions are valid. Trimming the null tail has the same drawback. I prefer to let the loop finish counting, store only while there is room, and compare the totals once afterwards. A check placed at the overflowing store would know only that one action too many exists, whereas a check after the loop reports the full number and covers both directions.

Take five actions with an empty Cmd at indices 1 and 3. With a count of three, slots 0 to 2 are filled today and will be filled identically. With a count of two, index 4 overflows today; the new code throws InvalidOperationException saying the valid action count is 2 but 3 of 5 actions are kept. With a count of four, today's result has null in slot 3; the new code throws with 4 and 3.

Callers will notice two things: the overflow changes exception type, and the oversized case stops returning an object. An empty array with a count of zero still passes. Tests should pin the matching case's order, plus both mismatches where the helper can be made to disagree, most likely through a null Cmd. InvalidOperationException also needs an alias beside the existing one for String.

@@ -7,6 +7,7 @@
  * are, and LocationID goes through its own ConvertUp. The method only reads the source and returns
  * a newly allocated object.
  */
+using InvalidOperationException = System.InvalidOperationException;
 using String = System.String;
 
 namespace VellaRel
@@ -88,9 +89,8 @@
       //Check for actions exist
       int eventActionscount = obj.EventActions.ValidActionCount();
       // The array is sized from ValidActionCount rather than EventActions.Length, so that count
-      // must equal the number of entries the loop below keeps. If it were smaller, j would run
-      // past the end and throw IndexOutOfRangeException. If it were larger, the trailing slots
-      // would stay null.
+      // must equal the number of entries the loop below keeps. The check after the loop throws
+      // InvalidOperationException if the two differ in either direction.
       val.EventActions = new BradeTia.CEventAction[eventActionscount];
       // j is the next free slot in the packed target array and advances only when an action is
       // kept, while i walks every source entry.
@@ -102,7 +102,19 @@
         // Cmd give a count of three. The entries from indices 0, 2 and 4 then land in slots 0, 1
         // and 2, in their original order.
         if (obj.EventActions[i].Cmd != String.Empty)
-          val.EventActions[j++] = obj.EventActions[i].ConvertUp();
+        {
+          // Actions beyond the expected count are only counted, for the message below.
+          if (j < eventActionscount)
+            val.EventActions[j] = obj.EventActions[i].ConvertUp();
+          j++;
+        }
+      }
+
+      if (j != eventActionscount)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Cannot convert the event actions of audio configuration '{0}' (ID {1}): the valid action count is {2}, but {3} of {4} actions are kept.",
+          obj.Name, obj.ID, eventActionscount, j, obj.EventActions.Length));
       }
 
       val.Faders = new BradeTia.CFader[obj.Faders.Length];
